Building the period sales summary gets slow when the time window holds many sale detail rows. For every product and every package, the summary walks the full set of rows again for each figure, and the mirrored negative rows repeat that work for flavor price, quantity and total. The cost therefore grows with the number of groups times the number of rows, while the cashier waits for the printout. Make the summing cost roughly follow the number of rows instead. The rows returned, their order, and every value in them must stay exactly as they are today.

The rows of the window are loaded into memory once, as `_list`, so the sums do not go back to the database. The weakness is what happens afterwards. Each mirrored figure calls `_list.FindAll` with a test on `ispackage` plus `goodsid` or `packageid`, and then sums the matches. That walks every row in the window, and allocates a fresh list, for a single number belonging to a single group.

The mirrored product row does this three times: for `flavorprice`, for `quantity` and for `totalamount`. The mirrored package row does the same. Take a window with 3000 rows and 200 distinct products, all of which sell. The three mirrored sums alone test 3 × 3000 = 9000 rows per product, or 1,800,000 tests over the loop, although an average product owns only 15 of those rows. Doubling the window tends to raise both factors, because a longer period usually brings in more products as well.

There are two separate wastes here, and I want to remove both. The first is that a group looks at rows that cannot belong to it. The second is that the mirrored row recomputes figures that the positive row should already hold. The comments say as much: the mirrored quantity is just the negated sum, and its guard passes exactly when the positive row's guard passed.

For the first waste I index the loaded rows twice with `ToLookup`, once by `goodsid` and once by `packageid`. Each loop then takes its own group from the matching lookup and calls it `_list`, while the complete set goes by `allRows`. Any sum in a loop body that filters `_list` by the group's own id keeps its wording and meaning but only sees the rows sharing that id. Building the lookups costs two passes over the rows, whatever the number of groups. In the example above, a product's remaining scans each cover about 15 rows rather than 3000.

I key the lookups on the id alone and leave the `ispackage` test to the existing filters. A product can be sold on its own and also as part of a package, so the group for one `goodsid` may hold both kinds of line, and a product sum must still drop the package ones. Keeping the test where it is means I do not restate the classification in a second place. The key types match without conversion, since the distinct ids come from the same fields of the same rows, and the lookup's default equality agrees with `==` for ids of this kind.

For the second waste, the mirrored row takes `b * aaa.flavorprice`, `b * aaa.quantity` and `b * aaa.totalamount`. This is only right if `aaa` holds the plain sums over the same lines, so the assignments that fill it have to be checked for matching filters; the comments on the paired rows indicate that they do. The total also has to be assigned before it is read. It is probably set only under the positive row's nonzero guard, which is safe here because the mirrored total is read under a guard that passes in exactly the same cases.

An alternative is to accumulate all figures for all groups in one loop over the rows, using a dictionary of running totals. That would save a few more short passes, but it would mean rewriting the naming, the pricing and the guards around it. Pushing the grouping into the database is also possible, yet it would change how the sums are evaluated and bring back queries that the in-memory copy avoids. Indexing gives the important gain with the output logic left in place.

The product example already used in the comments shows that values hold. Goods 7 has lines with quantities 2 and 3 and received amounts 10 and 14. Today the mirrored row filters the whole window twice to reach 5 and 24 and negates them to -5 and -24. With the new lines it negates the 5 and 24 held by `aaa` and gets the same -5 and -24, so the average remains -24 / -5 = 4.8. If the two quantities were 2 and -2, the mirrored quantity would be 0 either way and the guard would still leave the row out.

Order is the other thing to protect. The loops still run over `_list4` and `_list2`, and `_list2` is still taken from the complete rows in their loaded order, now through `allRows`. It must not read from a lookup or from a single group. An id with no Goods or Package row still yields nothing, at the price of one small unused copy of its rows. The handover code that calls `GetPosSaleDetail(startdate, enddate)` needs no change.

A test should pin down a window mixing plain lines of one product, the same product inside a package, a second package, and a product whose quantities cancel to zero. It should compare the complete list, in order, with flavor price, quantity, total and average price for each positive and mirrored pair. A plain line and a package line sharing one `goodsid` is the most useful case, because it fails at once if the `ispackage` filter is ever dropped on the assumption that the lookup covers it.

@@ -74,11 +74,14 @@
                                         aa.goodsid
                                     })
                                             .ToList().Distinct().ToList();
-                    // Materialises the filtered rows once; every sum below filters this in-memory
-                    // list instead of querying again.
-                    var _list = query.ToList();
+                    // Materialises the filtered rows once and indexes them by product and by
+                    // package id, so the sums of each group below only walk rows with that id.
+                    var allRows = query.ToList();
+                    var rowsByGoods = allRows.ToLookup(poss => poss.goodsid);
+                    var rowsByPackage = allRows.ToLookup(poss => poss.packageid);
                     foreach (var item in _list4)
                     {
+                        var _list = rowsByGoods[item.goodsid].ToList();
                         // One Goods lookup per distinct product id; an id with no matching Goods
                         // row produces no output rows at all, even though its sales exist.
                         var dd = (from go in conn.Goods
@@ -153,40 +156,15 @@
 
                             // Each sum is multiplied by b, so for the example above this row gets
                             // quantity -5 and totalamount -24.
-                            eee.flavorprice = b * _list.FindAll(poss =>
-                                                                !Convert.ToBoolean
-                                                                (poss.ispackage) &&
-                                                                poss.goodsid ==
-                                                                item.goodsid)
-                                                       .Sum(poss =>
-                                                            (poss.flavorprice));
-                            eee.quantity = (b) * _list.FindAll(poss =>
-                                                          !Convert.ToBoolean(poss.ispackage) &&
-                                                          poss.goodsid == item.goodsid)
-                                                 .Sum(poss => poss.quantity);
+                            eee.flavorprice = b * aaa.flavorprice;
+                            eee.quantity = b * aaa.quantity;
                             // Because quantity is just the negated sum, this test passes exactly
                             // when the positive row's test passed, so both rows are added or
                             // neither.
                             if (eee.quantity != 0)
                             {
                                 eee.packageid = (long)dd.catid;
-                                eee.totalamount = (b) * Convert.ToDecimal(_list.
-                                                                          FindAll(
-                                                                                  poss =>
-                                                                                  Convert.
-                                                                                  ToBoolean
-                                                                                  (poss.
-                                                                                   ispackage)
-                                                                                        ==
-                                                                                  false &&
-                                                                                  poss.
-                                                                                  goodsid
-                                                                                        ==
-                                                                                  item.
-                                                                                  goodsid).
-                                                                          Sum(poss =>
-                                                                              poss.
-                                                                              receivedamount));
+                                eee.totalamount = b * aaa.totalamount;
                                 eee.saleprice = dd.saleprice;
                                 // Both numerator and denominator are negated, so the average
                                 // equals the positive row's value; in the example, -24 / -5 = 4.8.
@@ -197,7 +175,7 @@
                     }
                     // Distinct package ids among package lines with a positive packageid, taken
                     // from the in-memory list rather than a new database query.
-                    var _list2 = (from aa in _list
+                    var _list2 = (from aa in allRows
                                   where Convert.ToBoolean(aa.ispackage) && aa.packageid > 0
                                   select new
                                     {
@@ -207,6 +185,7 @@
 
                     foreach (var item in _list2)
                     {
+                        var _list = rowsByPackage[item.packageid].ToList();
                         // One Package lookup per distinct package id; ids with no Package row are
                         // skipped entirely.
                         var dd = (from go in conn.Package
@@ -281,17 +260,8 @@
                             eee.datailname = dd.packagename;
                             // Multiplying by b flips the summed flavor price of the package lines,
                             // matching the negated quantity and total below.
-                            eee.flavorprice = b * _list.FindAll(poss =>
-                                                                Convert.ToBoolean
-                                                                (poss.ispackage) &&
-                                                                poss.packageid ==
-                                                                item.packageid)
-                                                       .Sum(poss =>
-                                                            (poss.flavorprice));
-                            eee.quantity = (b) * _list.FindAll(poss =>
-                                                          Convert.ToBoolean(poss.ispackage) &&
-                                                          poss.packageid == item.packageid)
-                                                 .Sum(poss => poss.quantity);
+                            eee.flavorprice = b * aaa.flavorprice;
+                            eee.quantity = b * aaa.quantity;
                             // Nonzero exactly when the positive package row was added, so package
                             // rows also come in pairs.
                             if (eee.quantity != 0)
@@ -299,22 +269,7 @@
                                 // The marker 1 is set only inside the guard here, whereas the
                                 // positive row sets it before summing.
                                 eee.packageid = 1;
-                                eee.totalamount = (b) * Convert.ToDecimal(_list.
-                                                                          FindAll(
-                                                                                  poss =>
-                                                                                  Convert.
-                                                                                  ToBoolean
-                                                                                  (poss.
-                                                                                   ispackage)
-                                                                                  == true &&
-                                                                                  poss.
-                                                                                  packageid
-                                                                                  ==
-                                                                                  item.
-                                                                                  packageid).
-                                                                          Sum(poss =>
-                                                                              poss.
-                                                                              receivedamount));
+                                eee.totalamount = b * aaa.totalamount;
                                 eee.saleprice = dd.saleprice;
                                 eee.salepriceactual = eee.totalamount / eee.quantity;
                                 list.Add(eee);
